When a charge drives the player into a wall or another character, the player is drawn partly overlapping the obstacle, pauses there, and is then put on the landing cell with no movement in between. The impact looks like a jump in the picture.

After hitting something, the player should visibly recoil from the point of contact to the landing cell, still in the damage pose, with the camera and passage spotlight following. The recoil may slightly delay the damage that follows. Neither movement should run past its end point. Charges that hit nothing get no recoil, and skill data needs no new values.

The slide in StartThrust interpolates the player from srcPos to dstPos, and on a collision dstPos is not the centre of the landing cell. The code adds 0.55 of Config.ActualMapChipSize along the enemy-to-player direction, and the comment there says this moves only the drawn end point and leaves dstLoc alone. So when the loop ends, the sprite sits more than half a chip beyond the cell that the player logically occupies.

After that comes a wait of 0.06 seconds, and a comment says the position update is deliberately done after the wait. No movement is animated between the contact point and dstLoc, so that update probably places the sprite on the cell in a single frame. The overlap sells the contact, but the way out of it is a jump. That is the gap I want to fill: a short, visible recoil over exactly the distance that the offset introduced.

The recoil needs the same things as the slide: a duration derived from distance and speed, a fixed z so the player stays on the same depth layer, a camera sync on every frame, and the spotlight update when the charge starts in a passage. Copying the loop would leave two versions to keep in step, so I move it into a private coroutine, SlidePlayer, which takes the end points, the speed, the z and the spotlight flag. StartThrust then calls it once for the charge and once for the recoil. Yielding a nested coroutine is already how this class runs Damage, so the pattern is not new here.

The alternative is to drop or shrink the 0.55 offset so that there is nothing to jump back from. That would lose the contact the offset is there to show, and the comment beside it says the player is meant to bite slightly into the obstacle. Another option is a configurable recoil strength in the skill's values, but I do not want this tied to data. Strategy builds a SkillThrust from an enemy's skill values with the first two skipped, so an additional positional value would have to be right in more than one kind of skill definition. A constant is enough for a purely visual effect.

For the speed I choose 600 units per second, half of ThrustSpeed. The distance is short, so at 1200 the recoil would be over in a handful of frames and would still read as a jump. Suppose a chip is 100 units: the offset for a straight charge is 55 units, and the recoil lasts 55 / 600, about 0.09 seconds. For a diagonal charge both components are shifted, so the distance is about 78 units and the time about 0.13 seconds.

The existing loop also has a weakness that matters more for a short move. It computes t as elapsed / duration, and its own comment admits that the last frame can exceed 1. Take a two-cell slide into a wall with the same 100-unit chip: the distance is 255 units and the duration 0.2125 seconds. At 60 frames per second the thirteenth frame has elapsed at about 0.2167, so t is about 1.02, and unless Utils.Lerp clamps internally, which I would have to check, the player is drawn about 5 units too far. With the cap t is 1 and the player stops exactly on dstPos.

The recoil would suffer the same way. With 55 units at 600 per second, the sixth frame reaches t of about 1.09, which would carry the sprite past the cell centre before it settled, a new wobble in the very motion meant to remove one. Capping t at 1 inside SlidePlayer covers both movements. For the charge, this affects only a final frame that overshoots.

Placement matters too. I run the recoil after the 0.06 second wait, so the contact still holds for a moment, and before the check for the Deadly status that picks the next pose. The player therefore recoils in the damage pose and not while walking or asleep. The logical location is still updated afterwards, so the ordering that the comment about the wait protects is kept. The cost is that everything after it, including the collision damage, starts a little later when something is hit.

I gate the recoil on findResult.Type being anything but Nothing, so walls and characters are both covered. On an open landing there is no contact to recoil from, and even without the gate the distance should be zero and the loop would not run. The player who starts with no free cell behind them is also handled: the slide covers just the offset, and the recoil brings them back to where they began.

A test should pin three things: after a collision the drawn position passes through intermediate points and ends on dstLoc.ToPosition() before the pose changes; a charge with a result of Nothing goes straight on after the wait; and with a frame time larger than the whole duration, neither movement goes beyond its end point. The spotlight should be checked from a passage start, since it has to follow the recoil as well as the charge.

@@ -1,7 +1,8 @@
 /*
  * Implements an enemy charge that knocks the player backward. Apply turns the enemy toward the
  * player and plays the attack motion, then runs StartThrust, which slides the player away from the
- * enemy up to ThrustRange cells. After the slide, the player's location, spotlight, enemy
+ * enemy up to ThrustRange cells. A player who hits something then recoils from the contact point
+ * to the landing cell. After the slide, the player's location, spotlight, enemy
  * visibility and room events are updated. Collision damage is then dealt to the player and to any
  * character struck, and the player may trip and scatter items. Finally, a trap at the landing cell
  * is queued as its own action and the passive enemy turn is checked.
@@ -34,6 +35,12 @@
         public const int ThrustSpeed = 1200;
 
         /// <summary>
+        /// Recoil speed in screen units per second, used after a collision. Slower than
+        /// ThrustSpeed so that the short way back to the landing cell can be seen.
+        /// </summary>
+        private const int RecoilSpeed = 600;
+
+        /// <summary>
         /// 突進する距離
         /// </summary>
         private int ThrustRange
@@ -175,6 +182,31 @@
         }
 
         /// <summary>
+        /// プレイヤーを一定の速さで直線移動させます (カメラと通路のスポットライトも追従)
+        /// </summary>
+        private IEnumerator SlidePlayer(Player targetPlayer, Vector3 srcPos, Vector3 dstPos, int speed, float positionZ, bool followsSpotlight, MainSystem sys)
+        {
+            var distance = Vector2.Distance(new Vector2(srcPos.x, srcPos.y), new Vector2(dstPos.x, dstPos.y));
+            var duration = distance / speed;
+            var elapsed = 0.0f;
+            // If the distance is zero, duration is zero and the loop is skipped.
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                // elapsed can overshoot duration on the last frame, so t is capped to stop
+                // exactly at dstPos.
+                var t = Mathf.Min(elapsed / duration, 1.0f);
+                targetPlayer.Position = Utils.Lerp(srcPos, dstPos, t, positionZ);
+                targetPlayer.SyncCameraPosition();
+                if (followsSpotlight)
+                {
+                    sys.UpdatePassageSpotlightPosition(targetPlayer.Position);
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// 突進の実態
         /// </summary>
         private IEnumerator StartThrust(Enemy senderEnemy, Player targetPlayer, MainSystem sys)
@@ -208,7 +240,7 @@
                 var overrap = Config.ActualMapChipSize * 0.55f;
                 // Shifts only the drawn end point, not dstLoc, by 0.55 of a map chip along the
                 // enemy-to-player direction; the row term is negated because rows and screen y run
-                // in opposite directions.
+                // in opposite directions. The recoil after the slide takes this shift back.
                 dstPos += new Vector3(toLoc.Col * overrap, -toLoc.Row * overrap);
             }
 
@@ -217,28 +249,18 @@
             var isInitialPassage = sys.IsPassageCell(targetPlayer.Loc);
 
             // 移動
-            var distance = Vector2.Distance(new Vector2(srcPos.x, srcPos.y), new Vector2(dstPos.x, dstPos.y));
-            var duration = distance / ThrustSpeed;
-            var elapsed = 0.0f;
-            // If the distance is zero, duration is zero and the loop is skipped; otherwise the
-            // last frame's t can exceed 1 because elapsed overshoots duration.
-            while (elapsed < duration)
-            {
-                elapsed += Time.deltaTime;
-                var t = elapsed / duration;
-                var pos = Utils.Lerp(srcPos, dstPos, t, targetPlayerPositionZ);
-                targetPlayer.Position = pos;
-                targetPlayer.SyncCameraPosition();
-                if (isInitialPassage)
-                {
-                    sys.UpdatePassageSpotlightPosition(targetPlayer.Position);
-                }
-                yield return null;
-            }
+            yield return SlidePlayer(targetPlayer, srcPos, dstPos, ThrustSpeed, targetPlayerPositionZ, isInitialPassage, sys);
 
             // 少し待ちを入れて、次のダメージが開始しないようにしている
             // 突進中のキャラが見切れる問題の対応のため、位置更新は待ち入れた後に実行する
             yield return new WaitForSeconds(0.06f);
+
+            // 何かに衝突した場合は、食い込んだ表示位置から移動先のセルまで跳ね返らせる
+            // Runs before the pose changes below, so the player recoils in the damage pose.
+            if (findResult.Type != FindFrontResultType.Nothing)
+            {
+                yield return SlidePlayer(targetPlayer, dstPos, dstLoc.ToPosition(), RecoilSpeed, targetPlayerPositionZ, isInitialPassage, sys);
+            }
 
             // A player in the Deadly status is set to the sleep pose instead of walking.
             if (targetPlayer.IsStatus(StatusType.Deadly))
